An Instant Text export saved with bare line feeds or carriage returns instead of the platform's usual line break is treated as one long line, so its abbreviations are lost. Such files should import line by line. Files containing the usual line break must import as they do now.

ExtractCommands reads the whole file and splits it on exactly one separator, Environment.NewLine. On Windows that is a carriage return followed by a line feed. An export that has been through another editor or a transfer tool may hold only line feeds, or only carriage returns. The split then finds nothing to cut and the loop runs once over the entire text. The header comment says a line yields at most one item, so a whole glossary gives one item at best. More probably it gives none, because the text holds many tabs where one is expected. If the text happens to start with "[", the single entry is skipped and everything goes with it.

The obvious cure is to split on all three sequences every time, but that changes files that work today. In a file with proper Windows breaks, a lone line feed can sit inside an expansion, and cutting there would shorten that expansion and leave a stray fragment. So I keep Environment.NewLine as the only separator whenever the text contains it, and fall back to single line feeds and carriage returns only when it does not occur at all. Splitting stays in ExtractCommands, and the loop needs no change.

Take "ab\tabout\ncd\tcould\n" on Windows. The present split returns one entry holding the whole string; the new one returns "ab\tabout" and "cd\tcould", with the empty tail removed as before. Now take "ab\tfirst\nsecond\r\ncd\tcould\r\n". Both versions return two entries, the first still carrying its inner line feed.

A file that mixes both kinds of break as real line ends is still split only on the platform's sequence, because nothing in the text tells a line end from an inner break. A file with a single line and no usual break, but a bare line feed inside its expansion, is now cut there; I accept that as the rarer case. Tests should pin down a line-feed file, a carriage-return file, a bracketed first line in either, and the inner line feed example. The header comment describes the old split, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Imports an Instant Text export in which each line holds an abbreviation and an expansion
- * separated by a tab. ExtractCommands splits the file on Environment.NewLine, skips lines starting
- * with "[", and passes every other line to ImportInstantTextItem. That method appends at most one
+ * separated by a tab. ExtractCommands splits the file on Environment.NewLine, or on single line
+ * feeds and carriage returns when the file holds no Environment.NewLine, skips lines starting with
+ * "[", and passes every other line to ImportInstantTextItem. That method appends at most one
  * item per line, and a line that throws is logged and skipped.
  */
 using System;
@@ -84,9 +85,17 @@
         {
             var fileText = File.ReadAllText(Filename, Encoding.Default);
 
-            // Empty lines are removed, and only the exact Environment.NewLine sequence separates
-            // lines.
-            string[] data = fileText.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // A file that contains Environment.NewLine is split on that exact sequence only, so a
+            // lone line feed inside an expansion is kept. Any other file is split on single line
+            // feeds and carriage returns.
+            string[] separators = new string[] { System.Environment.NewLine };
+            if (!fileText.Contains(System.Environment.NewLine))
+            {
+                separators = new string[] { "\n", "\r" };
+            }
+
+            // Empty lines are removed.
+            string[] data = fileText.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             var itemList = new List<ImportedItem>();
             foreach (string s in data)
             {
